The daily bonus dialog puts every day's card in one horizontal line, so its width grows with the number of days in the marathon. A longer marathon gives a window that can run past the edges of the screen, perhaps taking the current day's card with it.

Please lay the cards out in rows of at most seven, so that a row reads as a week and the dialog grows downwards instead. A shorter last row should be centred. Marathons of up to seven days must look exactly as they do now, and card order, names, claiming and the staggered appearance must not change.

The width of the dialog is a direct multiple of the number of cards: `Mathf.Max(1, items.Length) * (ITEM_WIDTH + ITEM_SPACE) + ITEM_SPACE`. The height is fixed at the title, one card and two gaps. The loop that creates the cards matches this, since it starts at one `x`, keeps `y` constant and moves right by a card and a gap each time. Nothing in that arithmetic puts an upper limit on the width, so the length of the marathon alone decides how wide the window becomes.

With cards 170 wide and gaps of 10, seven days come to 1270, and the modal is asked for 1310 once the 40 of margin is added. Ten days come to 1810, so the modal asks for 1850, while the height stays at 370 plus 80. The number of days arrives in `DailyBonusInfo`, probably set on the server, so the client should cope with a longer list. When the window is too wide, the cards at both ends are the likely ones to fall off, and if the current day is among them the player may have no way to press its claim.

I wrap the cards after seven. Seven is close to what the present layout already handles as a single line, and it gives each row a meaning, because a row is a week. I considered deriving the limit from the screen width, but these lines work in dialog units and I would have to check how those relate to pixels. Scaling the cards down is another option, but it means fractional sizes for whatever a card draws inside its rectangle. A fixed column count keeps `ITEM_WIDTH` and `ITEM_HEIGHT` true for every card.

The dialog size and the card positions have to agree, so both should come from the same arithmetic. `RowWidth` gives the width of a row with a given number of cards, and it serves the window as well as the centring of each row. `RowCount` rounds the division up and never returns less than one. `CardRect` turns an index into a row and a column, works out how many cards share that row, and centres the row in the frame. With the position computed from the index, the running `x` in the loop has no purpose any more, and neither does the shared `y`.

For ten days the new lines give two rows. The width stays at 1270, so the modal is 1310 wide, and the height becomes 70 + 2 * 290 + 10 = 660, so the modal is 740 high. Taking a frame at the origin that is 1270 wide, the first card sits at x 10, y 70. The eighth card opens the second row, which holds three cards and is 550 wide, so it lands at x 370, y 360. Under the present lines it would be on the same line as the others, 1260 to the right of the first.

For seven days or fewer the numbers come out as before. Five days give one row, a width of 910 and a height of 370, and the first card's `x` is the same expression as today because the row width equals the dialog width. An empty list still gets the room of one card, because the column count is clamped to at least one, and the loop then creates nothing. Exactly seven must stay on one row and eight must start a second, which the rounding in `RowCount` and the integer division in `CardRect` both respect.

Everything else passed to `UIMarathonBonusItem.Create` stays: the `day_` name, the claim action only on the current card, the expiry action, the delay of 0.1 per index and the `_Force` flag. The delay keeps running across rows, so the second row simply follows the first. The lobby opens this dialog through `Instantiate(true)`, and that entry point is untouched. Height now grows with the number of weeks, so a very long marathon could eventually become too tall; that would call for scrolling, which is a larger piece of work.

A test should pin the boundaries: seven cards share one `y`, an eighth has a larger `y`, and a short last row has equal space on its left and right. It should also check that a current day in the second row can still be claimed, since that is the case this layout exists for. The existing lobby test that waits for the dialog to close looks it up by its ID, which keeps its value.

@@ -14,6 +14,9 @@
 	const float ITEM_HEIGHT = 280f;
 	const float ITEM_SPACE = 10f;
 	const float TITLE_HEIGHT = 70f;
+
+	// A row holds a week; a longer marathon goes on in the next row.
+	const int MAX_COLUMNS = 7;
 
 	/// <summary>
 	/// _Auto: opened by the lobby right after login, from the info the login brought; otherwise the
@@ -38,6 +41,36 @@
 			UIProcessing.DestroyInstance();
 			UIDialogText.Instantiate(ID, Language.Get("ERROR"), _Error, true, UIDialog.BehaviourType.HideIfHidden, false);
 		}));
+	}
+
+	/// <summary>
+	/// Rows needed for _Count cards; an empty list still keeps the room of one row.
+	/// </summary>
+	private static int RowCount(int _Count)
+	{
+		return Mathf.Max(1, (_Count + MAX_COLUMNS - 1) / MAX_COLUMNS);
+	}
+
+	/// <summary>
+	/// Width of a row of _Columns cards, with the space around them.
+	/// </summary>
+	private static float RowWidth(int _Columns)
+	{
+		return _Columns * (ITEM_WIDTH + ITEM_SPACE) + ITEM_SPACE;
+	}
+
+	/// <summary>
+	/// Place of the card _Index of _Count in the window; every row is centred, a shorter last one too.
+	/// </summary>
+	private static Rect CardRect(Rect _FrameRect, int _Index, int _Count)
+	{
+		int row = _Index / MAX_COLUMNS;
+		int column = _Index % MAX_COLUMNS;
+		int cardsInRow = Mathf.Min(MAX_COLUMNS, _Count - row * MAX_COLUMNS);
+
+		float x = _FrameRect.x + (_FrameRect.width - RowWidth(cardsInRow)) * 0.5f + ITEM_SPACE;
+		float y = _FrameRect.y + TITLE_HEIGHT;
+		return new Rect(x + column * (ITEM_WIDTH + ITEM_SPACE), y + row * (ITEM_HEIGHT + ITEM_SPACE), ITEM_WIDTH, ITEM_HEIGHT);
 	}
 
 	private static void Show(DailyBonusInfo _Info, bool _Force)
@@ -80,8 +113,8 @@
 			}, (string _Error) => Print.LogError("SEEDAILYBONUS: " + _Error)));
 		};
 
-		float width = Mathf.Max(1, items.Length) * (ITEM_WIDTH + ITEM_SPACE) + ITEM_SPACE;
-		float height = TITLE_HEIGHT + ITEM_HEIGHT + 2 * ITEM_SPACE;
+		float width = RowWidth(Mathf.Clamp(items.Length, 1, MAX_COLUMNS));
+		float height = TITLE_HEIGHT + RowCount(items.Length) * (ITEM_HEIGHT + ITEM_SPACE) + ITEM_SPACE;
 
 		dialog = UIDialogModal.Instantiate(ID, new UISize(width + 40f, height + 80f), delegate(Rect _DialogRect)
 		{
@@ -89,14 +122,11 @@
 			{
 				UIText.Create(_Frame, "title", new Rect(_FrameRect.x, _FrameRect.y, _FrameRect.width, 45f), Language.Get("DAILY_BONUS_MARAPHON_GET_YOUR_DAY"), UIRender.GetStyle("dialog_title"));
 
-				float x = _FrameRect.x + (_FrameRect.width - width) * 0.5f + ITEM_SPACE;
-				float y = _FrameRect.y + TITLE_HEIGHT;
 				for (int i = 0; i < items.Length; i++)
 				{
 					// Cards appear one after another; after a claim they animate again at once.
-					UIMarathonBonusItem.Create(_Frame, "day_" + items[i].DayNumber, new Rect(x, y, ITEM_WIDTH, ITEM_HEIGHT), items[i],
+					UIMarathonBonusItem.Create(_Frame, "day_" + items[i].DayNumber, CardRect(_FrameRect, i, items.Length), items[i],
 						items[i].IsCurrent ? claim : null, timeExpired, null, 0.1f * i, _Force);
-					x += ITEM_WIDTH + ITEM_SPACE;
 				}
 				return _FrameRect;
 			}, close);
